Tidy up LabelWithImageParameters without changing what it does. The shortcut values SpriteId, Text and TextKey are assigned separately in both constructors and in CopyFrom, the "take it only when non-empty" rule is written out twice, and the -1 that means "no spacing override" is a bare number in two places that have to agree. CopyFrom also buries its whole body inside a null check. We want each of these rules stated once, so that a later change cannot be applied in one spot and missed in another. Existing callers must compile unchanged and get the same results.

This class carries optional settings, and its difficulty lies in the merge rules, not in the data. CopyFrom uses three different ideas of "not set": null for the reference fields, null or empty for the two strings, and -1 for Spacing. LayoutElementWidth has no such idea and is always copied. Those rules are sound, but the present code spells some of them out more than once, and everything sits one level deep inside a check that the source is not null. A reader has to compare near-identical blocks to be sure that they really do the same thing.

The clearest repetition is the pair of string blocks. SpriteId and Text each get a negated IsNullOrEmpty test, a brace pair and an assignment, and only the member name differs. Right above them the reference fields express the same idea, "source value or else mine", in a single line each with the null-coalescing operator. The strings cannot use that operator directly, because an empty string is not null and would win over a real value. A small private helper that returns the value, or a fallback when the value is null or empty, gives them the same one-line shape while keeping that distinction.

The second repetition is in who writes the shortcuts. The header comment says that the constructors, the fluent Set methods and CopyFrom all change them, which means three kinds of writer for three properties. I want the Set methods to be the only writers, with the constructors and CopyFrom calling them. Then the comment can state a simpler rule, and it has to be reworded anyway, because its present wording would no longer describe how the values are written.

For the constructors I considered a shared private constructor taking only the sprite id, with both public ones chaining to it. That removes the repeated sprite line but adds yet another writer and a one-string overload that is easy to misread as taking the text. Calling SetText and then SetSprite needs nothing new. Overload choice is safe: one constructor passes a string and the other a LocalizationKey, so each call binds to the SetText overload with exactly that parameter type. The order of the two assignments flips, which nobody can observe on an object still being constructed, as long as the setters only store their argument.

Spacing is the third point. The field starts at -1 and CopyFrom compares against -1, and the merge is only correct while those two numbers match. If someone changed the default to another marker and overlooked the comparison, every source with an untouched Spacing would overwrite the target's real spacing. A private constant used in both places ties them together. I keep it private because callers do not need it to do what they do today, and the documentation on the field still gives the literal meaning. As a constant it is also not an instance field, so it adds nothing to the data this serializable class holds.

Take a target with SpriteId "icon_a", Text "Rank" and Spacing 8, and a source with SpriteId "", Text "Season" and Spacing -1. Under the present lines the empty sprite id fails its test, so "icon_a" stays; "Season" passes and replaces "Rank"; -1 is skipped, so the spacing stays 8. Under the new lines the helper returns the fallback "icon_a" for the empty id, and SetSprite stores the value that was already there. It returns "Season" for the text, and the comparison with the constant again leaves 8 alone. The results are the same.

The less obvious case is when neither side has a value. If the target's Text is null and the source's is "", today the block is skipped and Text stays null. The helper returns the fallback, which is null, so Text is still null and does not turn into an empty string. That is why the helper must hand back the fallback exactly as it is, without normalising it. For TextKey, the coalescing expression stays as it was and only its result now goes through SetText.

The Set methods overwrite without condition, whereas CopyFrom merges, so CopyFrom must always work out the merged value before calling them. Passing the source's value straight to SetSprite would erase an existing sprite whenever the source had none. The same lack of conditions is what the constructors need: MtfRankingTab builds these objects with a sprite id that defaults to null, and null has to remain null.

For the null source I turn the wrapping condition into an early return. A null argument still leaves the object untouched, and the rest of the method loses one level of nesting. I leave the parameter name alone even though it is long, since a caller could be using it as a named argument. The method keeps its public signature, and LayoutElementWidth is still copied unconditionally.

A test should pin the merge, as that is where a slip would hide. LabelWithImageListEntry applies CopyFrom twice to a fresh element, so a good case layers two sources: the first sets a sprite, a text and a spacing, the second sets only a text. The result should have the first sprite and spacing and the second text. Beyond that I would cover an empty string over null, a null source, Spacing 0 replacing 8 because only -1 is the marker, and both two-argument constructors, including one with a null sprite id.

@@ -1,8 +1,8 @@
 /*
  * Parameters for LabelWithImage: optional full child parameter objects, layout overrides, and the
  * SpriteId, Text and TextKey shortcuts that the widget copies into the child parameters. The
- * shortcuts have private setters, so only the constructors, the fluent Set methods and CopyFrom
- * change them.
+ * shortcuts have private setters and are written only by the fluent Set methods, which the
+ * constructors and CopyFrom go through as well.
  */
 namespace ElroRia.Moonshots.Shared
 {
@@ -12,13 +12,15 @@
     [Serializable]
     public class LabelWithImageParameters : WidgetParameters
     {
+        private const int NoSpacingOverride = -1;
+
         public ImageParameters ImageParameters;
         public LabelParameters LabelParameters;
         public RectOffset Padding;
         /// <summary>
         /// -1 means no override, so the widget keeps the layout group's original spacing.
         /// </summary>
-        public int Spacing = -1;
+        public int Spacing = NoSpacingOverride;
         public int LayoutElementWidth = 1;
 
         public string SpriteId { get; private set; }
@@ -31,14 +33,12 @@
 
         public LabelWithImageParameters(string text, string spriteId)
         {
-            SpriteId = spriteId;
-            Text = text;
+            SetText(text).SetSprite(spriteId);
         }
 
         public LabelWithImageParameters(LocalizationKey textKey, string spriteId)
         {
-            SpriteId = spriteId;
-            TextKey = textKey;
+            SetText(textKey).SetSprite(spriteId);
         }
 
         public LabelWithImageParameters SetText(string text)
@@ -68,29 +68,32 @@
         /// </summary>
         public void CopyFrom(LabelWithImageParameters labelWithImageParameters)
         {
-            if (labelWithImageParameters != null)
+            if (labelWithImageParameters == null)
             {
-                ImageParameters = labelWithImageParameters.ImageParameters ?? ImageParameters;
-                LabelParameters = labelWithImageParameters.LabelParameters ?? LabelParameters;
-                TextKey = labelWithImageParameters.TextKey ?? TextKey;
-                Padding = labelWithImageParameters.Padding ?? Padding;
-                LayoutElementWidth = labelWithImageParameters.LayoutElementWidth;
+                return;
+            }
 
-                if (!string.IsNullOrEmpty(labelWithImageParameters.SpriteId))
-                {
-                    SpriteId = labelWithImageParameters.SpriteId;
-                }
+            ImageParameters = labelWithImageParameters.ImageParameters ?? ImageParameters;
+            LabelParameters = labelWithImageParameters.LabelParameters ?? LabelParameters;
+            Padding = labelWithImageParameters.Padding ?? Padding;
+            LayoutElementWidth = labelWithImageParameters.LayoutElementWidth;
 
-                if (!string.IsNullOrEmpty(labelWithImageParameters.Text))
-                {
-                    Text = labelWithImageParameters.Text;
-                }
+            SetText(labelWithImageParameters.TextKey ?? TextKey);
+            SetText(NonEmptyOr(labelWithImageParameters.Text, Text));
+            SetSprite(NonEmptyOr(labelWithImageParameters.SpriteId, SpriteId));
 
-                if (labelWithImageParameters.Spacing != -1)
-                {
-                    Spacing = labelWithImageParameters.Spacing;
-                }
+            if (labelWithImageParameters.Spacing != NoSpacingOverride)
+            {
+                Spacing = labelWithImageParameters.Spacing;
             }
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback unchanged when the value is null or empty.
+        /// </summary>
+        private static string NonEmptyOr(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 }
